The persistent game manager changes platform, points and the Sheep of Time restart state without leaving any trace in the console. When a run restarts with the wrong score or difficulty, there is no way to tell who stored or cleared that state, or when. A second manager can also silently take over the shared instance. I want the manager to report these state changes, and to warn about suspicious ones. Routine messages should be off by default so normal builds stay quiet, and warnings should always show.

This class lives across scene loads and holds the state that matters between scenes: the build platform, the run's points, and the Sheep of Time restart data in Points, Difficulty, PlayerSpeed, RequiredSheepOfTime and the private _sheepOfTimeStatus flag. Every mutator is a plain assignment. None of them says what the value was before, what it became, or who asked. When a restart restores the wrong score, or a level ignores a saved difficulty, the only way to find out why is to attach a debugger and step through scene loads.

Awake is the weakest spot. It sets Instance = this unconditionally and then calls DontDestroyOnLoad. If a scene that holds its own GameManager is loaded again, for example when OpenStartupScene brings the startup scene back, a second object runs Awake and quietly takes over the static Instance. The old one survives because it was marked persistent. From then on, callers such as the coin pickup or the Sheep of Time object write to the new manager, and any state held by the first one is lost without a word. I don't want to change that behaviour here. Destroying duplicates would change which object callers reach, and that is a separate decision. But it has to be visible, so Awake will emit a warning that names both objects whenever Instance is already a different live object. I compare with Unity's overloaded operators, so a destroyed previous manager counts as null and does not trigger the warning.

AddPoints already receives a Transform source and ignores it. The coin passes its own transform, so the information about where points came from is already at hand. Logging the amount, the source name and the new total makes score drift traceable to specific pickups. The source might be null if some other caller passes nothing, so I fall back to the text "no source" rather than dereferencing it. ResetPoints reports the old and new totals for the same reason.

The Sheep of Time path needs the most attention. SaveLevelAttributes stores points, difficulty, speed and the required count, then raises _sheepOfTimeStatus. LevelManager probably reads the flag in Start, restores the values and clears it through SetSheepOfTimeStatus(false). If a second save arrives while the flag is still set, the earlier values are overwritten before anyone used them. That is legal but almost certainly a sign of a double trigger, so it gets a warning, logged before the fields are overwritten. The save itself and the flag transition in SetSheepOfTimeStatus get routine messages that show the values. SetRequiredSheepOfTime, which LevelManager calls to reset the count to 1, reports its change as well.

SetPlatform logs only when the platform actually differs. Scenes assign the field directly, and tests set it through the static Scenes.Platform, so a message on every identical set would be noise. OpenStartupScene notes which scene it is leaving, which ties the restart and menu transitions into the same trace.

The obvious alternative is to scatter Debug.Log calls directly into each method. That would flood the console in every build, including WebGL and mobile, where the logs also cost time. I would rather route everything through two small private helpers. LogInfo checks a new public VerboseLogging field and prefixes "[GameManager]". LogWarning always prints with the same prefix. Both pass this as the context object, so clicking a message in the editor console selects the manager. The field defaults to false, so existing scenes and the example setup keep today's console output. Turning it on is an inspector checkbox or a single assignment next to the other fields the example scene already sets, such as ZoneID.

Adding a serialized public field to a MonoBehaviour is safe for existing scene data, because Unity fills missing fields with defaults. Nothing else that callers rely on changes. GetPlatform, SetPlatform, AddPoints, ResetPoints, SaveLevelAttributes, SetRequiredSheepOfTime, GetSheepOfTimeStatus, SetSheepOfTimeStatus and OpenStartupScene keep their signatures, and each still performs its assignments in the same order. The only addition before the assignments is the log calls. Points still increments by exactly the amount passed, and the scene name "startup" is untouched.

I use string concatenation rather than interpolation. The file uses neither, and concatenation works on every scripting runtime the listed platforms might use. Enum values concatenate to their names, so platform messages read as Platform_UNITY_ANDROID rather than as numbers. Floats print with their default formatting, which is enough for a speed value.

An example shows the difference. With VerboseLogging on and Points at 40, a coin object named Coin calls AddPoints(10, its transform). Today Points becomes 50 and nothing is printed. After the change Points still becomes 50, and the console shows "[GameManager] Added 10 points from Coin; total 50." With VerboseLogging off, the result is 50 and no message, exactly as today.

A second example covers the restart path. The Sheep of Time object calls SaveLevelAttributes(120, 3, 7.5f, 2) while _sheepOfTimeStatus is already true from an earlier save. Today the fields are overwritten and the flag stays true without comment. Now a warning appears first, regardless of the verbose setting. The fields then take the same values as before, and, when verbose, a line lists points 120, difficulty 3, speed 7.5 and required 2.

The edge cases are few. The Awake warning must not fire for the very first manager, where Instance is null, or when the same object somehow wakes twice, which the Instance != this check covers. LogInfo reads VerboseLogging in Awake. That works because Unity deserializes inspector values before Awake runs, so a scene with the box ticked logs from the start. Messages read Instance.name and name only after the null check, so a destroyed predecessor cannot cause an exception.

A test should pin down that the state is unaffected. After AddPoints, ResetPoints and SaveLevelAttributes with verbose logging both on and off, the fields must hold the same values as today, and GetSheepOfTimeStatus must report true after a save and follow SetSheepOfTimeStatus. With Unity's log assertion helpers, a test can also expect exactly one warning when SaveLevelAttributes is called twice without clearing the flag, and none when the flag was cleared in between.

@@ -59,6 +59,10 @@
   /// </summary>
   public string AppLink;
   /// <summary>
+  /// When set, routine state changes are written to the console; warnings are always written.
+  /// </summary>
+  public bool VerboseLogging;
+  /// <summary>
   /// Set when the next game scene must restore the stored level attributes.
   /// </summary>
   private bool _sheepOfTimeStatus;
@@ -68,8 +72,30 @@
   /// </summary>
   private void Awake()
   {
+    if (Instance != null && Instance != this)
+    {
+      LogWarning("Another GameManager (" + Instance.name + ") is already registered; " + name + " replaces it as Instance.");
+    }
     Instance = this;
     DontDestroyOnLoad(gameObject);
+    LogInfo("Awake on platform " + Platform + " with " + Points + " points.");
+  }
+  /// <summary>
+  /// Writes a routine message when VerboseLogging is set.
+  /// </summary>
+  private void LogInfo(string message)
+  {
+    if (VerboseLogging)
+    {
+      Debug.Log("[GameManager] " + message, this);
+    }
+  }
+  /// <summary>
+  /// Writes a warning regardless of VerboseLogging.
+  /// </summary>
+  private void LogWarning(string message)
+  {
+    Debug.LogWarning("[GameManager] " + message, this);
   }
   public ePlatform GetPlatform()
   {
@@ -77,6 +103,10 @@
   }
   public void SetPlatform(ePlatform platform)
   {
+    if (Platform != platform)
+    {
+      LogInfo("Platform changed from " + Platform + " to " + platform + ".");
+    }
     Platform = platform;
   }
   /// <summary>
@@ -85,9 +115,11 @@
   public void AddPoints(int points, Transform source)
   {
     Points += points;
+    LogInfo("Added " + points + " points from " + (source != null ? source.name : "no source") + "; total " + Points + ".");
   }
   public void ResetPoints(int points)
   {
+    LogInfo("Points reset from " + Points + " to " + points + ".");
     Points = points;
   }
   /// <summary>
@@ -95,14 +127,21 @@
   /// </summary>
   public void SaveLevelAttributes(int points, int difficulty, float speed, int requiredSheepOfTime)
   {
+    if (_sheepOfTimeStatus)
+    {
+      LogWarning("Sheep of Time attributes saved again before the previous ones were restored; overwriting them.");
+    }
     Points = points;
     Difficulty = difficulty;
     PlayerSpeed = speed;
     RequiredSheepOfTime = requiredSheepOfTime;
     _sheepOfTimeStatus = true;
+    LogInfo("Saved Sheep of Time attributes: points " + points + ", difficulty " + difficulty
+      + ", speed " + speed + ", required " + requiredSheepOfTime + ".");
   }
   public void SetRequiredSheepOfTime(int requiredSheepOfTime)
   {
+    LogInfo("Required Sheep of Time changed from " + RequiredSheepOfTime + " to " + requiredSheepOfTime + ".");
     RequiredSheepOfTime = requiredSheepOfTime;
   }
   public bool GetSheepOfTimeStatus()
@@ -111,6 +150,7 @@
   }
   public void SetSheepOfTimeStatus(bool status)
   {
+    LogInfo("Sheep of Time status changed from " + _sheepOfTimeStatus + " to " + status + ".");
     _sheepOfTimeStatus = status;
   }
   /// <summary>
@@ -122,6 +162,7 @@
   }
   public void OpenStartupScene()
   {
+    LogInfo("Loading startup scene from " + SceneManager.GetActiveScene().name + ".");
     SceneManager.LoadScene("startup");
   }
 }
